A storage credential envelope opens only with the API key it was sealed under. When a client's API key is renewed, the only way to carry an existing envelope over is to decrypt it into the payload model and encrypt that model again, which can lose any stored field the running version does not know. We need a supported way to move an envelope from the current API key to a new one for the same tenant, with its content exactly preserved. Existing encrypt and decrypt calls, their errors and the envelope format must stay as they are.

The envelope ties its content to two inputs, the client API key and the tenant, because both go into DeriveKey. The header comment says so outright: changing either one changes the derived key. A tenant identifier is stable, but an API key is something people renew. As soon as that happens, every envelope sealed under the earlier key becomes unreadable to a side that holds only the new one, and this class offers nothing to help with the move.

What a caller can do today is chain the two public methods: Decrypt with the current key, then Encrypt with the new one. That works in the simple case, but it goes through StorageCredentialPayload in the middle. Decrypt ends in JsonSerializer.Deserialize and Encrypt starts from JsonSerializer.SerializeToUtf8Bytes, so what gets sealed the second time is whatever the model can represent and not what was in the envelope. System.Text.Json skips unknown members by default, so unless the payload type opts out of that, which I still have to check, a field written by a newer peer disappears without an error.

Take a plaintext of {"a":1,"b":2} where the running version's model knows only a. Under the present lines, the round trip yields a model holding a, and the new envelope contains something like {"a":1}; b is gone and nobody is told. With the operation I have in mind, the bytes that come out of the cipher under the current key are the same bytes that go into it under the new key, so the new envelope opens to {"a":1,"b":2} in full. Property order and number formatting survive as well, because nothing parses the JSON on the way.

To get there I need the byte-level halves of both methods separately from the JSON halves. At present they are fused: Encrypt derives the key, serializes and calls the cipher in one body, and Decrypt decodes, checks, decrypts and deserializes in one body. I split each at the point where plaintext bytes exist. Seal takes an API key, a tenant and bytes and produces the Base64 text; Open takes an API key, a tenant and the Base64 text and gives back bytes. Encrypt becomes serialize then Seal, Decrypt becomes Open then deserialize, and the new public Rewrap is Open under one key followed by Seal under the other.

I considered leaving the two methods whole and writing Rewrap as a third body with its own packing and slicing. I prefer not to, because the envelope layout would then be spelled out in more places and a later change could update some and miss others. Another option is to make the payload model keep unknown fields through extension data. That moves the burden onto a type used by other code and would still reformat the JSON, while the need here is simply not to interpret the content at all.

For the existing methods I want no observable difference. Two places in the backup service call Decrypt with an API key, a tenant and an encrypted string, and they keep the same signature and the same result. In Encrypt the payload is now serialized before the key is derived, where the order was the reverse. By that point the key argument has already passed its whitespace check, so I do not expect a caller to be able to tell. The sizes and order of the envelope parts are untouched, so envelopes already stored or in transit still open.

Rewrap inherits its failure behaviour from Open. An envelope of 27 zero bytes in Base64 is below the 28-byte minimum, so Decrypt throws InvalidDataException for it today and still does, and Rewrap throws the same one before it ever reaches the new key. A wrong current key or a different tenant fails in the cipher, just as it does for Decrypt, which existing tests pin as a CryptographicException. All three string arguments are checked up front, so a blank new key is rejected before anything is decrypted.

Two behaviours deserve stating. Rewrap does not confirm that the content deserializes: an envelope holding a JSON null is moved as it stands, and the complaint comes from Decrypt later, exactly as it would have for the original. And the tenant is a single argument used on both sides, so this cannot hand an envelope from one tenant to another.

The salt comment warns that a different salt means a different key for every envelope. A reader who finds Rewrap may take it for the answer to a salt change, and it is not, since opening and sealing both go through DeriveKey with the one Salt constant. I say so in that comment, and the header gains a sentence on key renewal. Nothing calls Rewrap by itself; whichever code handles a renewal has to do that while it still holds both keys.

Tests should pin that an envelope rewrapped from "api-key" to "other-key" decrypts to an equal payload under "other-key" and throws a CryptographicException under "api-key". A wrong current key, a different tenant and the 27-byte input should each fail as they do for Decrypt. Proving that unknown fields survive needs an envelope built from raw JSON with an additional member, which probably means assembling it in the test with the same cipher and derivation; that case is worth the effort, since it is the reason this operation exists.

@@ -2,7 +2,9 @@
  * Encrypts storage connection settings for one tenant into a Base64 string and decrypts them back.
  * The payload is serialized to JSON and then passed to the shared cipher. The key is derived by
  * HKDF-SHA256 from the client API key, a fixed salt and the tenant ID bytes. Both sides must pass
- * the same API key and tenant, since changing either one changes the derived key.
+ * the same API key and tenant, since changing either one changes the derived key. When a client's
+ * API key is renewed, Rewrap moves an existing envelope to the new key and leaves the JSON inside
+ * it untouched.
  */
 namespace Calritix.Platform.Common.Activation;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Changing this salt changes every derived key, so envelopes made with the old value would be
-    /// opened with a different key.
+    /// opened with a different key. <see cref="Rewrap"/> does not help there, since it opens and
+    /// seals with this same salt.
     /// </summary>
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("Calritix.Platform.StorageCredentialTransfer.v1");
 
@@ -38,9 +41,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(clientApiKey);
         ArgumentNullException.ThrowIfNull(payload);
 
+        byte[] plaintext = JsonSerializer.SerializeToUtf8Bytes(payload);
+
+        return Seal(clientApiKey, tenantId, plaintext);
+    }
+
+    /// <summary>
+    /// Encrypts JSON bytes as they are and packs the result into one Base64 envelope.
+    /// The public methods check the arguments.
+    /// </summary>
+    private static string Seal(string clientApiKey, Guid tenantId, byte[] plaintext)
+    {
         byte[] key = DeriveKey(clientApiKey, tenantId);
-
-        byte[] plaintext = JsonSerializer.SerializeToUtf8Bytes(payload);
 
         ProvisioningCiphertext ct = Cipher.Encrypt(key, plaintext);
 
@@ -59,6 +71,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(clientApiKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(encryptedBase64);
 
+        byte[] plaintext = Open(clientApiKey, tenantId, encryptedBase64);
+
+        return JsonSerializer.Deserialize<StorageCredentialPayload>(plaintext)
+            ?? throw new InvalidDataException("Depolama kimlik bilgisi zarfı çözülemedi.");
+    }
+
+    /// <summary>
+    /// Unpacks a Base64 envelope and returns the decrypted JSON bytes without interpreting them.
+    /// The public methods check the arguments.
+    /// </summary>
+    private static byte[] Open(string clientApiKey, Guid tenantId, string encryptedBase64)
+    {
         byte[] combined = Convert.FromBase64String(encryptedBase64);
         // The smallest valid envelope is 28 bytes, holding an empty ciphertext. Shorter input
         // cannot contain the nonce and tag.
@@ -73,10 +97,24 @@
 
         byte[] key = DeriveKey(clientApiKey, tenantId);
 
-        byte[] plaintext = Cipher.Decrypt(key, nonce, tag, ciphertext);
+        return Cipher.Decrypt(key, nonce, tag, ciphertext);
+    }
 
-        return JsonSerializer.Deserialize<StorageCredentialPayload>(plaintext)
-            ?? throw new InvalidDataException("Depolama kimlik bilgisi zarfı çözülemedi.");
+    /// <summary>
+    /// Opens an envelope with the current API key and seals its content with the new one, for the
+    /// same tenant. Fails like <see cref="Decrypt"/> if the envelope does not open.
+    /// </summary>
+    public static string Rewrap(string currentApiKey, string newApiKey, Guid tenantId, string encryptedBase64)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(currentApiKey);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newApiKey);
+        ArgumentException.ThrowIfNullOrWhiteSpace(encryptedBase64);
+
+        // The JSON is carried over byte for byte. Going through StorageCredentialPayload could
+        // drop fields that a newer version wrote and this one does not know.
+        byte[] plaintext = Open(currentApiKey, tenantId, encryptedBase64);
+
+        return Seal(newApiKey, tenantId, plaintext);
     }
 
     private static byte[] DeriveKey(string clientApiKey, Guid tenantId)
